Regex extract and HTTP steps lose settings whose value is only known while the script runs. If the regex mode, a regex flag or the HTTP method is bound to a variable, or written as "$=" or "$$" text, the compiled script quietly uses a default or the raw text. The script should follow the run-time value, with the same meanings as literal settings, and a bound variable should win over leftover literal text. Warn when the HTTP method is only known at run time, and report that step as unsupported if it maps no content output. Literal settings must compile as before.

Three settings share one weakness here: the regex mode in getGroup, the four regex flags, and the HTTP method. Each is read while compiling, because its value decides which JS call is written or whether an option appears at all. That works for literal text. It fails when the value sits in a variable or an expression, since nothing useful can be read at that moment, and the handlers then carry on as though the author had chosen something else.

The mode shows it most plainly. The comment above returnType admits that a variable-bound value becomes "ctx.vars.x", matches no mode and falls through to the plain match path. So a step with getGroup bound to a variable called mode that holds 1 is compared as the text ctx.vars.mode against "1" and "FirstMatchGroups", and never gets the group behaviour it asks for. The step still counts as lowered, so nobody is told.

The flags behave the same way. ReadBoolInput returns false when Value is null and otherwise only accepts text that parses as true. A step with ignoreCase bound to a variable ic and no literal text therefore gets no options at all, and the match stays case sensitive whatever ic holds. A "$=" expression fails to parse as a boolean and ends up in the same place. With leftover literal text beside a binding, the literal is used and the binding is never looked at.

For HTTP, method comes from methodParam?.Value with GET as the default. A binding to verb with a null Value therefore yields GET, even when verb holds POST. If the value is the text "$=verb" instead, that very text is compared with GET, differs from it, and the step takes the non-GET branch with an expression standing where a method name belongs. Both results are wrong, and in different ways, which makes them awkward to track down from the script.

The simplest response would be to return false for any such setting and let the step be reported as unsupported. That is honest but throws away steps the script can handle perfectly well, because the value is available once it runs. I prefer to move the decision into the emitted JS: literal settings keep their compile-time choice, and only run-time ones pay for extra lines in the output.

All three need the same question answered first: is this setting known now or later? I put that in one helper, TryEmitRuntimeValue, which says yes for a non-blank VarKey or for text starting with "$=" or "$$", and hands back the JS from EmitParam. The file header already describes those three forms, so I am not inventing a new notion of a binding. Because EmitParam renders the value, a binding takes precedence over leftover literal text, which is how a bound setting ought to read.

For the mode I write a String conversion into a temp, then two booleans, one for '1' or 'FirstMatchGroups' and one for '2' or 'AllMatchGroups'. A conditional then calls regexGroups, regexAllGroups or regexMatch. Converting to text matters because a variable may hold the number 1 as easily as the text '1', and a strict comparison would separate them. Anything else, including a null that turns into 'null', goes to the plain match, so unknown values still land where they do today.

The calls do not return the same shape, and that is the part easiest to get wrong. In the grouped modes the outputs read the matches property and match1 to match5, while the plain match is itself the list and is indexed from 0 with '' for a missing element. Each output therefore needs its own conditional. With mode holding 1, match1 reads the match1 property; with mode holding 0, it reads element 0. Only the selected call runs, so the pattern is evaluated once.

For flags I want run-time values to obey the rule literal text already obeys, where only a parsed true counts. Using the bare variable would switch a flag on for the text 'False', since any non-empty string is truthy in JS. So the emitted value is trimmed, lower-cased and compared with 'true'. With ic holding true or 'True' the option is true; with 'False' or 1 it is false. The number 1 may look surprising, but the literal text "1" fails to parse as a boolean as well.

That means a bound flag now appears in the options object even when it evaluates to false, whereas until now only true flags are listed. For ic the argument becomes ignoreCase: String(ctx.vars.ic).trim().toLowerCase() === 'true'. The runtime probably treats a false flag like an absent one, but that has to be checked. A flag that is literally false or missing is still left out, so a step with only literal settings gets exactly the same argument as before, including none at all.

For the method, sending every run-time case through ctx.http.request would be shorter. I decide against it because a variable that happens to hold GET would then take a different route from a literal GET. Instead the script upper-cases the method for the comparison and calls ctx.http.get for GET, and otherwise ctx.http.request and its content. A null value falls back to 'GET', which mirrors the existing default. The parentheses around the expression keep the ?? valid if the rendered JS itself contains ||.

Mapping no content output needs a decision as well. With the method unknown there is nowhere to put the response, and pretending success would hide the step. I return false before emitting or warning, so the step is reported as unsupported and leaves no stray lines behind. When the output exists, I raise a warning through context.Warn that the method is chosen at run time, since any method but GET uses the fallback semantics.

ReadBoolInput gives way to a function that returns JS text, and the comments describing flags and the mode have to change with it, since they state the old limits as fact. The file header gains a sentence for the same reason. Other parts of the compiler rely on ToJsLiteral, ToJsIdentifier and the static input wrappers, so I leave those signatures and their behaviour alone; TryLower keeps its contract too.

Tests should compare emitted text for literal settings first, to pin down that nothing moves there. Then, for run-time ones, it is worth executing the script with mode holding 0, 1, '2' and 'AllMatchGroups', with ic holding true, 'False' and null, and with verb holding 'get', 'POST' and null. Two more cases deserve their own checks: a binding beside a contradicting literal, where the variable must win, and a bound method with no content output, where the step must come back as unsupported.

@@ -5,7 +5,9 @@
  * container steps pass their child lists back through compileChildren. Inputs go through EmitInput
  * and EmitParam: a variable binding becomes ctx.vars.name, "$=" text becomes fused JS or a
  * ctx.eval call, "$$" text becomes a ctx.interpolate call, and other text becomes a literal. An
- * unknown key or a handler returning false produces an UnsupportedStepInfo.
+ * unknown key or a handler returning false produces an UnsupportedStepInfo. Settings that choose the
+ * JS call (regex mode and flags, HTTP method) are settled here when they are literal text; when they
+ * are known only at run time, the emitted script makes the choice.
  */
 using Quicker.ActionRuntime.Abstractions.Models;
 using System.Globalization;
@@ -280,6 +282,20 @@
             : "GET";
         var url = EmitInput(step, "url");
 
+        // A method known only at run time is checked by the script: GET goes to ctx.http.get and any
+        // other method to ctx.http.request. Without a content output the step is unsupported.
+        if (TryEmitRuntimeValue(step, "method", out var runtimeMethod))
+        {
+            if (!TryGetOutputVar(step, "content", out var boundContentVar))
+                return false;
+
+            context.Warn($"HTTP method at step {context.StepIndex} is chosen at run time; any method but GET uses ctx.http.request fallback semantics.");
+            var methodTemp = context.CreateTemp("method");
+            context.Emitter.Emit($"const {methodTemp} = String(({runtimeMethod}) ?? 'GET');");
+            context.Assign(boundContentVar, $"{methodTemp}.toUpperCase() === 'GET' ? ctx.http.get({url}) : ctx.http.request({{ url: {url}, method: {methodTemp} }}).content");
+            return true;
+        }
+
         if (!method.Equals("GET", StringComparison.OrdinalIgnoreCase))
         {
             // Other methods emit a warning and go through ctx.http.request; the call is written
@@ -307,12 +323,18 @@
 
     private static bool LowerRegexExtract(ActionStep step, CompileContext context, CompileChildrenHandler _)
     {
-        // Quotes are trimmed so the literal '1' compares as 1; a variable-bound value becomes
-        // "ctx.vars.x", matches no mode and falls through to the plain match path.
+        // Quotes are trimmed so the literal '1' compares as 1; a mode known only at run time is
+        // left to the script before this text is looked at.
         var returnType = EmitInput(step, "getGroup", "'0'").Trim('\'');
         var data = EmitInput(step, "data");
         var pattern = EmitInput(step, "pattern");
         var options = BuildRegexOptionsObject(step);
+
+        if (TryEmitRuntimeValue(step, "getGroup", out var runtimeMode))
+        {
+            LowerRegexWithRuntimeMode(step, context, runtimeMode, $"{data}, {pattern}{options}");
+            return true;
+        }
 
         if (returnType == "1" || returnType == "FirstMatchGroups")
         {
@@ -345,6 +367,37 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the choice between the three regex calls into the script. The mode is compared as text,
+    /// so 1 and '1' are the same mode, and any unknown value takes the plain match.
+    /// </summary>
+    private static void LowerRegexWithRuntimeMode(ActionStep step, CompileContext context, string modeExpr, string callArgs)
+    {
+        var mode = context.CreateTemp("mode");
+        var first = context.CreateTemp("first");
+        var all = context.CreateTemp("all");
+        var regexValue = context.CreateTemp("regex");
+        context.Emitter.Emit($"const {mode} = String({modeExpr});");
+        context.Emitter.Emit($"const {first} = {mode} === '1' || {mode} === 'FirstMatchGroups';");
+        context.Emitter.Emit($"const {all} = {mode} === '2' || {mode} === 'AllMatchGroups';");
+        context.Emitter.Emit($"const {regexValue} = {first} ? ctx.text.regexGroups({callArgs})"
+            + $" : {all} ? ctx.text.regexAllGroups({callArgs})"
+            + $" : ctx.text.regexMatch({callArgs});");
+
+        // The group calls return an object and the plain match a list, so each output picks its
+        // own way of reading the result.
+        var grouped = $"{first} || {all}";
+        if (TryGetOutputVar(step, "matches", out var matchesVar))
+            context.Assign(matchesVar, $"{grouped} ? {regexValue}.matches : {regexValue}");
+        for (var index = 1; index <= 5; index++)
+        {
+            if (!TryGetOutputVar(step, $"match{index}", out var matchVar))
+                continue;
+
+            context.Assign(matchVar, $"{grouped} ? {regexValue}.match{index} : {regexValue}[{index - 1}] ?? ''");
+        }
     }
 
     private static bool LowerJsonExtract(ActionStep step, CompileContext context, CompileChildrenHandler _)
@@ -635,33 +688,55 @@
     }
 
     /// <summary>
-    /// Only flags that read as true are listed, so the call gets no options object when none is
-    /// set.
+    /// Flags that are missing or literally not true are left out, so the call gets no options object
+    /// when none is set; a flag known only at run time is always listed with its JS test.
     /// </summary>
     private static string BuildRegexOptionsObject(ActionStep step)
     {
         var props = new List<string>();
-        if (ReadBoolInput(step, "ignoreCase"))
-            props.Add("ignoreCase: true");
-        if (ReadBoolInput(step, "singleLine"))
-            props.Add("singleLine: true");
-        if (ReadBoolInput(step, "multiLine"))
-            props.Add("multiLine: true");
-        if (ReadBoolInput(step, "rightToLeft"))
-            props.Add("rightToLeft: true");
+        foreach (var key in new[] { "ignoreCase", "singleLine", "multiLine", "rightToLeft" })
+        {
+            var flag = EmitFlagInput(step, key);
+            if (flag != "false")
+                props.Add(key + ": " + flag);
+        }
 
         return props.Count == 0 ? string.Empty : ", { " + string.Join(", ", props) + " }";
     }
 
     /// <summary>
-    /// Only literal text that parses as true counts; variable bindings and "$=" text read as false.
-    /// </summary>
-    private static bool ReadBoolInput(ActionStep step, string key)
-    {
+    /// Literal text counts only when it parses as true. A run-time value is held to the same rule by
+    /// comparing its text in the script, so a variable holding 'False' or 1 leaves the flag off.
+    /// </summary>
+    private static string EmitFlagInput(ActionStep step, string key)
+    {
+        if (TryEmitRuntimeValue(step, key, out var runtimeValue))
+            return $"String({runtimeValue}).trim().toLowerCase() === 'true'";
+
         if (!step.InputParams.TryGetValue(key, out var param) || param?.Value is null)
-            return false;
-
-        return bool.TryParse(param.Value, out var parsed) && parsed;
+            return "false";
+
+        return bool.TryParse(param.Value, out var parsed) && parsed ? "true" : "false";
+    }
+
+    /// <summary>
+    /// Succeeds for a variable binding, "$=" text or "$$" text, whose value is known only when the
+    /// script runs; literal text and missing params are left for the handler to read itself.
+    /// </summary>
+    private static bool TryEmitRuntimeValue(ActionStep step, string key, out string jsExpression)
+    {
+        if (step.InputParams.TryGetValue(key, out var param)
+            && param is not null
+            && (!string.IsNullOrWhiteSpace(param.VarKey)
+                || param.Value?.StartsWith("$=", StringComparison.Ordinal) == true
+                || param.Value?.StartsWith("$$", StringComparison.Ordinal) == true))
+        {
+            jsExpression = EmitParam(param);
+            return true;
+        }
+
+        jsExpression = string.Empty;
+        return false;
     }
 
     /// <summary>
